Only root indicators in the tree can be reordered by dragging. Picking up a child just shows "Reposition of child item is not allowed.", so the order of children under an indicator cannot be changed without deleting and adding them again. Please let a child be dragged to another place among its siblings, with a drop on its own parent putting it first. It must never leave its parent: such a drop should change nothing and tell the user why. Moving a root should also keep its expanded state, the selection and the recorded last node, which today's move loses.

Today a reorder is a two-step affair. treeView_ItemDrag stores the picked-up node in sourceNode and, if it has no parent, switches the cursor to HSplit. treeView_MouseUp then looks for both signs before it does anything. A child never gets that far: ItemDrag clears sourceNode again and shows the notice, so the drop side has nothing to work with.

The ban looks broader than it needs to be. What must hold is that a child stays under the indicator it belongs to, because the parent link is part of the indicator's own data and not a matter of layout. The order among siblings breaks no such link. So the rule I want is about where a child lands, and that can only be judged at the drop, when the target is known. ItemDrag therefore accepts any node, and the decision moves to MouseUp.

The drop code cannot simply be opened up to children, though. It climbs from the target to its root, and then inserts into this.Nodes, the root collection. Take root A with children x, y, z. If ItemDrag let z through and the user dropped it on x, the climb would end at A. The comparison would be between z's index 2 and A's index 0, and a copy of z would be inserted as a new root in front of A while the real z is removed. That is exactly the outcome to prevent.

There is a second weakness in the same lines. The move builds a fresh TreeNode from Text and Tag, copies the direct children the same way, inserts the copy and removes the original. Anything else the node carried is lost. A new TreeNode starts out collapsed, so an expanded root closes when it is moved. If the moved node was the selected one, the selection goes away with it.

It matters more for lastnode_. The header comment calls it shared state, set by Add and the SelectedIndicator getter and acted on by the setter and Remove. After a root has been moved, lastnode_ may still point at the discarded original, so those two members would act on a node that is no longer in the tree. ProfileDialog reads SelectedIndicator in several places, which probably refreshes the reference often enough to hide this, but the control should not depend on that habit.

Both problems have one answer: move the node itself. A TreeNode cannot be inserted while it still sits in a tree, so it has to be removed first and then inserted, the reverse of the present order. That also makes the arithmetic simpler. The current code inserts at the target's index when moving up and at the index plus one when moving down, because the old node is still in place. With the source already out, the target's former index is right in both directions.

Roots A, B, C show it. Dropping A on C today inserts a copy at 3, giving A, B, C, A, and removing the first A leaves B, C, A. In the new form the target index is 2; removing A gives B, C, and inserting at 2 gives B, C, A. Dropping C on A inserts at 0 either way and ends as C, A, B. So the order that root moves produce is the same as before, and only the node's identity differs.

For children, with A holding x, y, z, dropping z on x today is refused at the start of the drag and the order stays x, y, z. Under the new lines the level of x equals that of z, they share a parent, the index is 0 and the result is z, x, y. Dropping x on z gives index 2 and the result y, z, x. The same rule serves both levels, which is why I put it in one helper that works with Level and Parent instead of writing separate branches for roots and children.

A child dropped on its own parent needs a meaning. Treating it as a refusal would be odd, as the user has not taken it anywhere forbidden, and first place is the natural reading because the parent's row sits right above its first child. Any other root, or a child of another root, gives -1. MouseUp turns that into a notice saying that a child item can only be moved within its parent item. I show it after the finally block, so the cursor and the pending source are already reset when the message box opens.

Some drops should do nothing at all. Releasing over empty space still finds no target, as now. A node dropped on itself, a root dropped on one of its own children, and a first child dropped on its parent all resolve to the index the node already has, and I skip the move there. Today a root dropped on itself is still rebuilt at the same place, with the losses described above. The skip also means that an only child is never taken out of its parent, so the parent is never briefly left empty.

Removing a node that is selected, or that contains the selected child, makes the control choose another selection. I therefore remember SelectedNode beforehand and assign it again after the insertion. If the owner reacts to selection changes, it may see an intermediate selection followed by the restored one; a handler that reads SelectedIndicator then ends with lastnode_ on the right node. For the expanded state I record IsExpanded and call Expand only if the node does not come back expanded by itself.

The remove and insert pair is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally, so the tree does not flicker through the intermediate state and painting resumes even if something throws. EndUpdate causes the redraw, which makes the explicit Invalidate unnecessary. The existing finally in MouseUp keeps its role and its comment stays true.

One effect goes beyond the screen. ProfileDialog stores Indicators in info.IndicatorList, so a new child order should reach the saved profile, as a new root order presumably does already. The format of the entries is not touched, only their sequence. I expect loading to keep children in the sequence given, but a round trip through the dialog is worth checking.

Tests should pin the two root moves above, both child moves, and a child dropped on its own parent, on a foreign root and on a foreign child, the last two leaving the tree alone. They should also check that after a move the very same TreeNode instance is in the collection, that an expanded root is still expanded and that a selected child of it is still selected. Comments that speak of root nodes only, on sourceNode and on the drag handler, have to change too, and the header should say what dragging now allows.

@@ -5,7 +5,9 @@
  * whenever they need its Id, ParentId or HeaderId. Initialize must run first: it creates the
  * IndicatorEx helper, which the members use for descriptions, parent lookups and translation, and
  * it wires the drag and mouse-up handlers. lastnode_ is shared state; Add and the
- * SelectedIndicator getter set it, and the setter and Remove act on it.
+ * SelectedIndicator getter set it, and the setter and Remove act on it. Dragging reorders roots
+ * among roots and children within their own parent. It moves the node itself, so lastnode_ stays
+ * valid.
  */
 namespace GARDETOR.UI.Component
 {
@@ -23,8 +25,8 @@
     private IndicatorEx indicatorEx_;
 
     /// <summary>
-    /// Root node picked up by ItemDrag and held until the next MouseUp; null while no reorder is
-    /// pending.
+    /// Root or child node picked up by ItemDrag and held until the next MouseUp; null while no
+    /// reorder is pending.
     /// </summary>
     private TreeNode sourceNode;
     private TreeNode lastnode_;
@@ -60,24 +62,18 @@
     }
 
     /// <summary>
-    /// Only root nodes can be dragged. The HSplit cursor marks a reorder as pending, and MouseUp
-    /// checks it together with sourceNode. Dragging a child clears sourceNode and shows a notice
-    /// instead.
+    /// Roots and children can both be dragged. The HSplit cursor marks a reorder as pending, and
+    /// MouseUp checks it together with sourceNode. Whether the drop is allowed is decided there.
     /// </summary>
     private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
     {
       this.sourceNode = (TreeNode)e.Item;
-      if (this.sourceNode.Parent == null)
-      {
-        this.Cursor = Cursors.HSplit;
-        return;
-      }
-      this.sourceNode = null;
-      this.verbose_("Reposition of child item is not allowed.");
+      this.Cursor = Cursors.HSplit;
     }
 
     private void treeView_MouseUp(object sender, MouseEventArgs e)
     {
+      bool refused = false;
       try
       {
         if (this.Cursor == Cursors.HSplit && this.sourceNode != null)
@@ -87,36 +83,15 @@
           TreeNode targetNode = this.GetNodeAt(e.X, e.Y);
           if (targetNode != null)
           {
-            // Dropping on a child counts as dropping on its root, so reordering only happens among
-            // roots.
-            while (targetNode.Parent != null)
-            {
-              targetNode = targetNode.Parent;
-            }
-            // The moved root is rebuilt as a new node with the same text and tag, and only its
-            // direct children are copied.
-            TreeNode parentnode = new TreeNode(this.sourceNode.Text);
-            parentnode.Tag = this.sourceNode.Tag;
-            foreach (TreeNode node in this.sourceNode.Nodes)
-            {
-              TreeNode child = new TreeNode(node.Text);
-              child.Tag = node.Tag;
-              parentnode.Nodes.Add(child);
-            }
-            // Moving up inserts before the target and moving down inserts after it; the old node
-            // is removed only afterwards. With roots A, B, C, dropping C on A inserts at 0, giving
-            // C, A, B, C, and removing the old C leaves C, A, B. Dropping A on C inserts at 3,
-            // leaving B, C, A.
-            if (this.sourceNode.Index > targetNode.Index)
-            {
-              this.Nodes.Insert(targetNode.Index, parentnode);
-            }
-            else
-            {
-              this.Nodes.Insert(targetNode.Index + 1, parentnode);
-            }
-            this.sourceNode.Remove();
-            this.Invalidate();
+            int index = this.dropindex_(this.sourceNode, targetNode);
+            if (index < 0)
+            {
+              refused = true;
+            }
+            else if (index != this.sourceNode.Index)
+            {
+              this.movenode_(this.sourceNode, index);
+            }
           }
         }
       }
@@ -125,6 +100,10 @@
         // Runs even if the move throws, so the cursor and the pending source are always reset.
         this.Cursor = Cursors.Default;
         this.sourceNode = null;
+      }
+      if (refused)
+      {
+        this.verbose_("A child item can only be moved within its parent item.");
       }
     }
 
@@ -391,6 +370,51 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index node takes among its siblings when dropped on target, or -1 when the drop
+    /// would take a child away from its parent. A child dropped on its own parent goes first, and
+    /// a root dropped on a child counts as dropped on that child's root.
+    /// </summary>
+    private int dropindex_(TreeNode node, TreeNode target)
+    {
+      if (target == node.Parent)
+      {
+        return 0;
+      }
+      while (target.Level > node.Level)
+      {
+        target = target.Parent;
+      }
+      return target.Parent == node.Parent ? target.Index : -1;
+    }
+
+    /// <summary>
+    /// Moves node to index among its siblings, keeping its expanded state and the selection.
+    /// </summary>
+    private void movenode_(TreeNode node, int index)
+    {
+      TreeNodeCollection siblings = node.Parent == null ? this.Nodes : node.Parent.Nodes;
+      TreeNode selected = this.SelectedNode;
+      bool expanded = node.IsExpanded;
+      this.BeginUpdate();
+      try
+      {
+        // The node leaves first, so the target's former index fits both directions. With A, B, C,
+        // moving C to 0 gives C, A, B and moving A to 2 gives B, C, A.
+        node.Remove();
+        siblings.Insert(index, node);
+        if (expanded && !node.IsExpanded)
+        {
+          node.Expand();
+        }
+        this.SelectedNode = selected;
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
+    }
+
     private void verbose_(string message)
     {
       MessageBox.Show(message, LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
